The DMS validate endpoint does not treat bad URL values as bad input. An array holding null, empty or whitespace-only entries goes straight to the service, and when the service rejects an argument the client is told the server failed. Callers then retry or raise an alarm over a request they should correct.

Blank entries should get a 400 in the usual error shape, saying at which zero-based positions they sit. An argument the service rejects should also give a 400, keeping the technical message. Faults while preparing the answer must stay 500, and valid requests must behave as today.

The comment at the top of the controller file promises that both actions answer bad input with 400 and everything else with 500. The validate action keeps that promise only for the request as a whole. Once the array exists and has at least one element, request.Urls is handed to ValidateDmsAccessAsync exactly as it arrives, and nothing looks at the individual elements.

The second half of the problem is the error handling. The try block is followed directly by a single catch for Exception, so an ArgumentException from the service is treated like any other fault and lands on the "500 otherwise" side of that promise. The comment inside the handler even points out that it differs from DetectDms in what it reports. A client cannot tell from the status whether to fix its request or try again later, and for an argument error only the first makes sense.

Take an array of three elements: a proper document URL, an empty string and a string of three spaces. Under the present lines its length is 3, so it counts as a filled array and all three elements go to the service. What comes back then depends on how the service treats blanks, which I would still have to check; if it throws, the caller gets the general validation failure. With the new check the positions 1 and 2 are collected, the service is not called, and the answer is a 400 whose details carry INVALID_REQUEST and those two indexes.

I reject the whole request rather than dropping the blanks and validating the rest. Dropping them silently would make the total in the summary disagree with the number of entries the client sent, and a client matching results to its own list by position would go wrong without noticing. Inventing a per-URL outcome for a blank is no better, because each outcome carries a reason, and those reasons belong to the service. A plain refusal that says where the trouble is seems the most honest answer.

The positions matter because a blank value cannot be quoted back in any useful way. Telling somebody that an entry is empty in a list of two hundred is little help; giving the index is. I collect all of them, not just the first, so that one round trip is enough to repair the request. They are zero-based because that is how JSON clients address arrays, and the comment beside the check says so.

Whitespace belongs in the same test as null and the empty string. Strings inside a JSON body reach the action as they were written, so a line of spaces copied from a spreadsheet arrives as spaces. It names no document any more than an empty string does. I do not trim values that have other content, though: a URL with a stray leading space still goes to the service unchanged, since altering submitted values is a separate decision that nobody needs here.

The blank check alone does not settle the matter, because a non-blank value can still be one the service refuses. Suppose the array holds one malformed string and the service throws an ArgumentException for it. Today that reaches the catch for Exception. With a dedicated handler in front of it the same request gives a 400 in the VALIDATION category, with INVALID_REQUEST and the exception's own message under technical_error. I keep that message because the present handler already returns it under the same key, and a client that shows it to a user should not lose it just because the status becomes more accurate.

A bare catch for ArgumentException would be too wide, however. After the service returns, the same try block goes on to build the response object, and library calls used in that kind of shaping can raise ArgumentException too, for example when a dictionary receives the same key twice. That would be our fault, and blaming the client for it would simply turn the present mistake around. So the handler has to know whether the service has already answered.

I considered an inner try around the service call. It would need the results declared before that block, and so the element type spelled out where the code now uses var, or else the response building moved inside as well. A boolean declared ahead of the outer try, set right after the awaited call and read in an exception filter, is smaller and leaves the flow as it is. When the filter is false, the exception goes on to the existing general handler untouched.

One limit remains. The service might raise an ArgumentException for a reason unrelated to the URLs, such as a poor internal setting, and that would now be answered with 400 as well. Only the service could separate the two cases, probably with an exception type of its own. The comment on the general handler sets this action against DetectDms, and the file's stated rule is 400 for bad input, so treating argument errors as the caller's is the reading that fits the file best.

Three pieces of text have to follow. The opening comment says the validate action passes the array through, which no longer holds for arrays with blanks. The documentation of the action should mention the 400, and the remark on the Urls property, which so far explains only the absent property, should cover blank entries too. The route, the request model and the shape of a successful answer need no change.

Tests should pin down a mixed array giving 400 with exactly the indexes 1 and 2, and a null element being counted like an empty one. They should also cover an ArgumentException from the service giving 400 with its message, and another exception type still reaching the general handler. The service is created inside the controller, so the service-side cases probably need a fake pipe endpoint, while the blank-entry cases never get that far. A request with only non-blank URLs should produce the same body as before.

@@ -2,7 +2,8 @@
  * Exposes two HTTP endpoints under v2/dms that forward DMS questions to a QueryService built from
  * the injected pipe name provider. The GET detect action checks a single path query value and
  * flattens the service result into a camelCase JSON object stamped with the current UTC time. The
- * POST validate action passes a URL array through and returns per-URL outcomes plus summary
+ * POST validate action rejects a URL array that has blank entries, otherwise passes it through
+ * and returns per-URL outcomes plus summary
  * counts. Both actions turn failures into a StandardErrorResponse with 400 for bad input and 500
  * otherwise. MultiExportOptions is a camelCase-serialized options model built from index-aligned
  * parallel arrays.
@@ -199,10 +200,15 @@
     /// Validate DMS URL access permissions.
     /// </summary>
     /// <param name="request">Request containing DMS URLs to validate</param>
-    /// <returns>DMS validation results</returns>
+    /// <returns>DMS validation results, or 400 when the URLs array is missing, empty, has blank
+    /// entries or is refused by the service as an invalid argument</returns>
     [HttpPost("validate")]
     public async Task<IActionResult> ValidateDmsUrls([FromBody] DmsValidationRequest request)
     {
+        // Set once the service has returned. Only an ArgumentException raised before that point
+        // is attributed to the submitted URLs.
+        var serviceAnswered = false;
+
         try
         {
             // Covers a missing body, an explicitly null Urls and an empty array; all three give
@@ -227,8 +233,37 @@
                 return StatusCode(400, errorResponse);
             }
 
+            // A blank entry cannot name a document, so the request is rejected before the service
+            // is asked. The zero-based positions let clients find every entry to fix.
+            var blankIndexes = request.Urls
+                .Select((url, index) => (url, index))
+                .Where(entry => string.IsNullOrWhiteSpace(entry.url))
+                .Select(entry => entry.index)
+                .ToArray();
+            if (blankIndexes.Length > 0)
+            {
+                var errorResponse = new StandardErrorResponse
+                {
+                    Errors = new List<StandardError>
+                    {
+                        new StandardError
+                        {
+                            Category = "VALIDATION",
+                            Message = "URLs array must not contain blank entries",
+                            Details = new Dictionary<string, object>
+                            {
+                                ["validation_error"] = "INVALID_REQUEST",
+                                ["blank_indexes"] = blankIndexes
+                            }
+                        }
+                    }
+                };
+                return StatusCode(400, errorResponse);
+            }
+
             // Validate DMS access
             var validationResults = await _queryService.ValidateDmsAccessAsync(request.Urls);
+            serviceAnswered = true;
 
             // Build response
             var response = new
@@ -260,6 +295,29 @@
             // inaccessible 2, and a byReason map with that reason at 2.
             return Ok(response);
         }
+        catch (ArgumentException invalid) when (!serviceAnswered)
+        {
+            // The service refused an argument, so this is a client error (400). An
+            // ArgumentException raised while building the response skips this handler and stays
+            // a server fault.
+            var errorResponse = new StandardErrorResponse
+            {
+                Errors = new List<StandardError>
+                {
+                    new StandardError
+                    {
+                        Category = "VALIDATION",
+                        Message = "URLs array contains an invalid value",
+                        Details = new Dictionary<string, object>
+                        {
+                            ["validation_error"] = "INVALID_REQUEST",
+                            ["technical_error"] = invalid.Message
+                        }
+                    }
+                }
+            };
+            return StatusCode(400, errorResponse);
+        }
         catch (Exception after)
         {
             // Unlike DetectDms, this handler includes the exception message under technical_error.
@@ -290,7 +348,8 @@
 {
     /// <summary>
     /// When the property is absent from the JSON, the empty default applies, and the length check
-    /// in ValidateDmsUrls then rejects the request with 400.
+    /// in ValidateDmsUrls then rejects the request with 400. A null, empty or whitespace-only
+    /// entry in the array is rejected with 400 as well.
     /// </summary>
     public string[] Urls { get; set; } = [];
 }
